When writing a new speed reference to the drive fails, the screen keeps showing the value the user chose, although the drive never took it. After a failed write, show the reference the drive last held, without overriding a newer choice, so operators aren't misled.

WriteSpeedReference sends _speedReference to the drive, and when that throws, the catch only logs a warning. The field keeps the user's value, so the screen claims a setpoint that the drive does not have. On a motor control screen that is a misleading thing to get wrong. Choosing the same value again probably does not help either, since the setter most likely schedules a write only when the value really changes.

To put the right value back I need to know what the drive holds. I could read the settings again after a failure, but a write that has just failed often means a bad connection, and that read would likely fail too. Remembering the value is sturdier: ResumeAsync already receives settings.SpeedReference, and a write that completes confirms its own value. I restore it with the same Set overload that the load uses, because that bypasses the property and so schedules no write by itself. The restore goes through _uiThreadInvoker, since the delayed action may run on another thread.

The user may move the slider while a write is in progress. The value being sent therefore has to be captured first, and the restore happens only if the field still equals it. Say the drive holds 1000 and the user picks 1200. If the write throws, the field stays at 1200 today; with the change it returns to 1000. If the user has moved on to 1300 before the failure arrives, 1300 stays and its own write decides. A cancelled write takes the same path, which is harmless because the next load replaces the value anyway.

Tests should pin down the failed write, the failure with a newer choice, and a failure after an earlier successful write, which must return to that written value rather than the loaded one. The Android screen rounds the reference to set its seek bar and assigns SpeedReference from the bar's progress, so it still has to be checked that it ignores progress changes not made by the user; otherwise a fractional reference could be echoed back as a new write.

@@ -47,6 +47,10 @@
         private double _minSpeedReference;
         private double _maxSpeedReference;
         private double _speedReference;
+        /// <summary>
+        /// The speed reference the drive is known to hold: the last one loaded or written.
+        /// </summary>
+        private double _driveSpeedReference;
         private double _actualSpeed;
         private string _unit;
         private MotorDirection _direction;
@@ -139,6 +143,7 @@
                     // Assigns the field through Set rather than through the property, so loading
                     // the drive's value does not schedule a write back.
                     Set(nameof(SpeedReference), ref _speedReference, settings.SpeedReference);
+                    _driveSpeedReference = settings.SpeedReference;
                     ShowActual(settings);
                 });
             }
@@ -212,15 +217,25 @@
 
         private async void WriteSpeedReference()
         {
+            // The field's value at the moment of writing, so the latest value is written.
+            var reference = _speedReference;
             try
             {
-                // Sends the field's value at the moment of writing, so the latest value is
-                // written. Failures are only logged.
-                await Device.SetMotorSpeedReferenceAsync(_speedReference, CancellationToken);
+                await Device.SetMotorSpeedReferenceAsync(reference, CancellationToken);
+                _driveSpeedReference = reference;
             }
             catch (Exception e)
             {
                 _logger?.Warning("Writing the speed reference failed", e);
+                // Shows the drive's reference again, unless the user has chosen another value
+                // since; that value gets its own write.
+                _uiThreadInvoker.InvokeOnUiThread(() =>
+                {
+                    if (_speedReference == reference)
+                    {
+                        Set(nameof(SpeedReference), ref _speedReference, _driveSpeedReference);
+                    }
+                });
             }
         }
     }
